The physics tests build their boxes through a shared helper that can only place them square to the world axes. A collider treated as its axis-aligned extents would therefore pass every check made on such a box. We want casts and overlaps checked against a box turned at an angle, covering hit distance, surface normal and near misses, while existing uses of the helper keep working.

The Box helper takes a position, a size and a layer, and sets only the layer, the position and the collider size. Nothing in it touches the transform's rotation, so every box it returns has its faces parallel to the world axes. For such a box, the oriented shape and its world-space extents are the same volume. If the physics facade dropped the rotation, or tested against the enclosing extents, a test on these boxes could not tell.

I want the helper to accept a rotation, because it already is the place where a collider is positioned and layered, and setting the transform after the call would leave each test to repeat that. The parameter goes last and is optional, so calls such as the one passing layer: 9 by name still compile. It has to be nullable: the default value of Quaternion is all zeros, which is not a valid rotation, so an omitted argument must become Quaternion.identity explicitly. I also set the rotation before the collider is added, next to the position, so the component is created on an object that is already fully placed.

For the angle I prefer 45 degrees to 90. A quarter turn still gives an axis-aligned box, only with its sides swapped, so it would not separate the oriented shape from its extents. Take a wall of size (4, 4, 1) at z = 10. Built by the present helper, its near face is at z = 9.5, and a forward ray from the origin travels 9.5. Turned by 45 degrees about y, the near face satisfies x + z = 10 - 0.707, so the same ray travels about 9.293. The enclosing extents would start near 8.232, which makes the three outcomes clearly distinct. The normal should lean equally along negative x and negative z, at -0.707 each.

The direction of the turn needs pinning as well, since the centre ray gives the same distance for plus and minus 45 degrees. A ray starting at x = -1 meets the receding side of the face at about 10.293; with the opposite turn it would hit much earlier. For overlaps I use two spheres of radius 0.5, both centred inside the enclosing extents. The one at (1.5, 0, 8.5) is about 0.12 beyond the wall's end and must find it. The one at (1.5, 0, 11.5) is about 1.62 from the far face and must find nothing, though the extents alone would report it.

These expectations follow from Unity's convention that a positive yaw turns forward towards right. The facade probably honours the transform's rotation already, but that still has to be checked by running the new case. If it fails, the fault is in the facade and not a reason to relax the numbers. Comparing distances and normals to three decimals leaves room for floating-point error without hiding a wrong shape.

@@ -27,13 +27,15 @@
 
         /// <summary>
         /// Builds a GameObject carrying a BoxCollider; the physics tests cast against these without
-        /// registering them with PhysicsManager themselves.
+        /// registering them with PhysicsManager themselves. Without a rotation the box is aligned
+        /// to the world axes.
         /// </summary>
-        private static BoxCollider Box(Vector3 position, Vector3 size, int layer = 0)
+        private static BoxCollider Box(Vector3 position, Vector3 size, int layer = 0, Quaternion? rotation = null)
         {
             var go = new GameObject("box");
             go.layer = layer;
             go.transform.position = position;
+            go.transform.rotation = rotation ?? Quaternion.identity;
             var box = go.AddComponent<BoxCollider>();
             box.size = size;
             return box;
@@ -299,6 +301,30 @@
         }
 
         [Fact]
+        public void CastsAndOverlapsFollowTheRotationOfATurnedBox()
+        {
+            // Turned 45 degrees about y, the wall's near face lies on x + z = 10 - 0.707. Its
+            // world extents reach 1.768 from the centre along both x and z.
+            Box(new Vector3(0f, 0f, 10f), new Vector3(4f, 4f, 1f), rotation: Quaternion.Euler(0f, 45f, 0f));
+
+            // The extents alone would be hit at 8.232, and an unturned wall at 9.5.
+            Assert.True(PhysicsManager.Raycast(Vector3.zero, Vector3.forward, out XDRaycastHit hit, 100f));
+            Assert.Equal(9.293f, hit.distance, 3);
+            Assert.Equal(-0.707f, hit.hitNormal.x, 3);
+            Assert.Equal(-0.707f, hit.hitNormal.z, 3);
+
+            // The face recedes towards negative x, so a ray on that side travels further. A turn
+            // the other way would bring this hit closer instead.
+            Assert.True(PhysicsManager.Raycast(new Vector3(-1f, 0f, 0f), Vector3.forward, out XDRaycastHit sideHit, 100f));
+            Assert.Equal(10.293f, sideHit.distance, 3);
+
+            // Both centres lie inside the world extents, but only the first is near the wall: it
+            // is 0.12 beyond the wall's end, while the second is 1.62 from the far face.
+            Assert.Single(PhysicsManager.OverlapSphere(new Vector3(1.5f, 0f, 8.5f), 0.5f));
+            Assert.Empty(PhysicsManager.OverlapSphere(new Vector3(1.5f, 0f, 11.5f), 0.5f));
+        }
+
+        [Fact]
         public void LayerMasksAndXDCollidersAddedThroughTheFacade()
         {
             // The box is on layer 9, so mask 1 << 8 filters it out and 1 << 9 lets the ray hit it.
